The digicode panel can list the same action more than once. With an unlocked elevator whose cabin is still, several door and floor conditions lead to the same entry. A closed cabin can therefore bring up a panel that offers `doElevator_open` three times or `doElevator_lock` twice.

Every elevator handler should open a digicode panel in which each action appears at most once, at the place where it first qualifies. This applies to `nothing` as well. The conditions that make an action available, and the relative order of the remaining entries, should stay as they are.

The digicode case in each of the seven handlers assembles its panel the same way. It creates a list, puts one fixed entry in it when the elevator is unlocked, then walks through two door checks and, if the cabin is still, four floor checks. Every check that passes calls `acts.Add` with its action. The list has no notion of what it already holds, so two checks that share an action produce two entries.

That sharing is common. In `TriggerElevator` the fixed entry is `doElevator_open`, the `isClosed` check adds `doElevator_open`, and one of the two `isStoppedAt(4)` checks adds it again. In `ActivateElevator` the `isAt(1)` and `isStoppedAt(0)` checks both add `doElevator_lock`. In `RunElevator` the second `isAt(0)` check and the `isAt(4)` check both add `doElevator_level_2`. The comments already admit to this in places: one says the list accepts repeats, another that a closed door adds the entry a second time.

A repeated entry gives the player nothing, because it is the same action in a second slot. It also makes the panel longer than the choice it represents. The conditions themselves look sensible one by one. The fault is that nobody compares their results, so I want to keep the conditions and change only how a passing one enters the list.

I take `TriggerElevator` with an unlocked, closed, still cabin that is away from floors 0 and 1 and not stopped at floor 4, and with `isOpen` false. Today the list becomes `doElevator_open`, `doElevator_open`, `doElevator_level_1`, `doElevator_level_2`, `doElevator_open`, `nothing`: six entries for four actions. With the new rule it becomes `doElevator_open`, `doElevator_level_1`, `doElevator_level_2`, `nothing`. If the same cabin is moving, today's two copies of `doElevator_open` shrink to one.

`DoElevatorPanel` shows the other shape of the problem. A closed, still cabin that is away from floors 1 and 7 and not stopped at 1 or 8 gives `doElevator_close`, `doElevator_open`, `doElevator_close`, `doElevator_level_0`, `doElevator_unlock`, `doElevator_unlock`. Afterwards it gives `doElevator_close`, `doElevator_open`, `doElevator_level_0`, `doElevator_unlock`. The first `doElevator_close` stays at the head and the later one is skipped, so the remaining actions keep their relative order.

The tool for this is one small private method, `OfferOnce`, which takes the list, whether the action is available, and the action. It adds the action only if it is available and `Contains` does not find it. All seven handlers use it for their door and floor checks. That also turns each four-line `if` block into a single line, so the six conditions of a panel can be read together, which matters when the aim is to see which of them share an action.

I considered filtering the finished list just before it goes to the canvas. A `Distinct` from LINQ would be short, but its documentation does not promise the order of the result, and order matters to the panel. A hand-written filter would work, yet the building code would still claim to add things that later vanish, and seven hand-over points would each have to remember to call it. Deciding at the moment of adding keeps the rule next to the conditions.

Another route is to merge the overlapping conditions by hand, for instance joining the two `doElevator_level_2` checks in `RunElevator` with an or. That handles neighbours but not a door check that clashes with a floor check, as `doElevator_unlock` does in `UseElevator`, and it breaks as soon as someone changes one action. A set in place of the list has the same ordering drawback as the filter, so the list stays.

The timing of the queries deserves care. The condition is passed as an ordinary `bool`, so C# evaluates it before `OfferOnce` runs, in the order the calls are written. Each door and floor query therefore still runs once, in today's sequence, even when its action is already listed. The floor lines remain inside the `isMoving` test and everything remains under the unlocked branch, so no query runs in a state where it does not run now.

Some lines can no longer add anything. In `UseElevator` the fixed first entry is `nothing`, so the `isStoppedAt(8)` line that offers `nothing` has no effect. The `isAt(1)` line for `doElevator_close` in `DoElevatorPanel` and two `doElevator_open` lines in `TriggerElevator` are in the same position. I keep them because they record when the action qualifies, and they matter again if the first entry changes. A comment at each says so, to stop a reader from hunting for their effect.

`nothing` is the one entry where I hesitate. `DoElevator` can add it for a closed door, for not being at floor 1 and for not being stopped at floor 4, so a panel can hold it three times. I apply the same rule to it, since an exception would leave the longest runs of repeats in place. If the canvas uses `nothing` as a spacer the layout would shift; that is worth a look in the scene. The panel length already varies with the elevator state, so a shorter array is probably no surprise to it.

Several comments stop being true and have to follow the code. `HandleElevator` speaks of up to seven entries, but `nothing` is counted twice there, so the maximum is now six. The remarks about repeats in `DoElevatorPanel`, `ActivateElevator` and `TriggerElevator` go. So do the descriptions in `DoElevator` and `UseElevator` that tie a skipped floor check to exactly one missing entry. The comment in `RunElevator` about a cabin stopped at floor 0 still holds: that case gives `doElevator_unlock`, `nothing`, `doElevator_level_2` and `doElevator_open`, with no repeat.

No signature changes. Other code enters through `InteractiveEvent.Execute(this)`, and `OfferOnce` is private, so nothing outside has to adapt. Since the class is partial, I should still check that no other part declares a method of that name with the same parameters. I expect none. The search through the list is linear, but a list of at most seven candidates, built once per press, makes that irrelevant.

A test should fix the elevator state and compare the exact sequence, not only check for uniqueness, because order is half of the requirement. The two examples above are good cases, together with a moving closed cabin in `TriggerElevator`. A state without repeats is needed too: `HandleElevator` with an open door and a still cabin away from floors 1, 4 and 5 should give `doElevator_unlock`, `doElevator_open`, `doElevator_level_3`, `doElevator_level_2`, `nothing`, `doElevator_level_1`, both before and after.

@@ -4,7 +4,8 @@
  * class. The handlers share one set of cases and differ in constants, flags, message strings and
  * the callee names they use. Push-box and outside-button cases send a command to the Elevator3D
  * singleton and then tween the element's local Y to a fixed distance below its baseY. The digicode
- * case builds a list of panel actions from Elevator3D's lock, door and movement state and hands it
+ * case builds a list of panel actions from Elevator3D's lock, door and movement state, with no
+ * action listed twice, and hands it
  * to RealWorldCanvas. Chair, mainframe, cable and fuse cases branch on player or element state.
  * The handlers keep no state of their own but read the Elevator3D, RealPlayerParameters,
  * RealWorldCanvas and CameraPupitreSwitch singletons, which must be set before the case that uses
@@ -129,7 +130,8 @@
                 break;
             case InteractiveEventType.evIntDigicode:
                 // The list is rebuilt on every press, so the panel reflects the elevator state at
-                // that moment, and the order of Add calls is the order the panel receives.
+                // that moment. Entries keep the order in which they are first offered; an action
+                // that qualifies again later is not repeated.
                 List<InteractivePanelActions> acts = new List<InteractivePanelActions>();
                 // Exactly one of the two lock branches runs per press; a locked elevator yields a
                 // one-entry panel.
@@ -144,37 +146,19 @@
                     acts.Add(InteractivePanelActions.doElevator_level_3);
                     // The two door checks are independent; if neither isClosed nor isOpen reports
                     // true, no door entry is added.
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.nothing);
-                    }
-                    if (Elevator3D.Instance.isOpen())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_lock);
-                    }
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.nothing);
+                    OfferOnce(acts, Elevator3D.Instance.isOpen(), InteractivePanelActions.doElevator_lock);
                     // Floor entries are offered only while the cabin is still; while it moves, an
                     // unlocked panel holds one to three entries.
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        // Every floor test is negated, so an entry appears when the cabin is not
-                        // at, or not stopped at, that floor; a cabin stopped at floor 8 skips only
-                        // the isStoppedAt(8) entry, provided the other queries report false there.
-                        if(!Elevator3D.Instance.isStoppedAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_close);
-                        }
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.nothing);
-                        }
-                        if(!Elevator3D.Instance.isStoppedAt(8))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_close);
-                        }
-                        if (!Elevator3D.Instance.isStoppedAt(4))
-                        {
-                            acts.Add(InteractivePanelActions.nothing);
-                        }
+                        // Every floor test is negated, so an action is offered when the cabin is
+                        // not at, or not stopped at, that floor; doElevator_close is missing only
+                        // if both isStoppedAt(1) and isStoppedAt(8) report true.
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(1), InteractivePanelActions.doElevator_close);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.nothing);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(8), InteractivePanelActions.doElevator_close);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(4), InteractivePanelActions.nothing);
                     }
                 }
                 // GetComponentInChildren searches ie's own GameObject and then its children and
@@ -304,36 +288,19 @@
                 {
                     // Unlocked panels here open with doElevator_close ahead of the door entries.
                     acts.Add(InteractivePanelActions.doElevator_close);
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_open);
-                    }
-                    if(Elevator3D.Instance.isOpen())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_level_2);
-                    }
-                    // The four floor entries are appended in order whenever the cabin is not
-                    // moving.
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.doElevator_open);
+                    OfferOnce(acts, Elevator3D.Instance.isOpen(), InteractivePanelActions.doElevator_level_2);
+                    // The floor entries are offered in order whenever the cabin is not moving.
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_close);
-                        }
-                        if(!Elevator3D.Instance.isStoppedAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_0);
-                        }
-                        // The list accepts repeats, so a still cabin that is neither stopped at
-                        // floor 8 nor at floor 7 receives doElevator_unlock twice in a row.
-                        if (!Elevator3D.Instance.isStoppedAt(8))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_unlock);
-                        }
-                        if (!Elevator3D.Instance.isAt(7))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_unlock);
-                        }
+                        // doElevator_close already opens the list, so the isAt(1) line has no
+                        // effect while that first entry stays as it is.
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.doElevator_close);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(1), InteractivePanelActions.doElevator_level_0);
+                        // Either of the next two tests is enough for doElevator_unlock, which is
+                        // listed once even if both pass.
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(8), InteractivePanelActions.doElevator_unlock);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(7), InteractivePanelActions.doElevator_unlock);
                     }
                 }
                 // The panel is anchored on ie.transform and gets the array in the order built
@@ -455,36 +422,18 @@
                     // Unlocked panels start with doElevator_unlock; the open-door test uses
                     // isOpened.
                     acts.Add(InteractivePanelActions.doElevator_unlock);
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.nothing);
-                    }
-                    if(Elevator3D.Instance.isOpened())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_open);
-                    }
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.nothing);
+                    OfferOnce(acts, Elevator3D.Instance.isOpened(), InteractivePanelActions.doElevator_open);
                     // Both first checks test isAt(1), so a still cabin away from floor 1 gets
                     // level_3 then level_2, and at floor 1 gets neither.
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_3);
-                        }
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-                        // Floors 4 and 5 each guard one more entry; a still cabin elsewhere adds
-                        // both, giving up to seven entries in total.
-                        if(!Elevator3D.Instance.isAt(4))
-                        {
-                            acts.Add(InteractivePanelActions.nothing);
-                        }
-                        if(!Elevator3D.Instance.isAt(5))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_1);
-                        }
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.doElevator_level_3);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.doElevator_level_2);
+                        // Floors 4 and 5 each guard one more action; nothing may already be listed
+                        // for a closed door, so the panel holds at most six entries.
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(4), InteractivePanelActions.nothing);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(5), InteractivePanelActions.doElevator_level_1);
                     }
                 }
                 // The panel is opened through OpenActionPanel with the element's ElevatorDisplay
@@ -606,35 +555,17 @@
                     // Unlocked panels start with nothing, then a door entry chosen by isClosed and
                     // isOpened.
                     acts.Add(InteractivePanelActions.nothing);
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_open);
-                    }
-                    if(Elevator3D.Instance.isOpened())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_unlock);
-                    }
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.doElevator_open);
+                    OfferOnce(acts, Elevator3D.Instance.isOpened(), InteractivePanelActions.doElevator_unlock);
                     // Entries are guarded by floor 1, by being stopped at 0 and at 8, and by floor
-                    // 4; a still cabin stopped at floor 0 skips only the second entry, provided
-                    // the other queries report false there.
+                    // 4. An open door has already listed doElevator_unlock, and nothing always
+                    // opens the list, so the isStoppedAt(8) line has no effect while it does.
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-                        if (!Elevator3D.Instance.isStoppedAt(0))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_unlock);
-                        }
-                        if(!Elevator3D.Instance.isStoppedAt(8))
-                        {
-                            acts.Add(InteractivePanelActions.nothing);
-                        }
-                        if(!Elevator3D.Instance.isAt(4))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_1);
-                        }
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.doElevator_level_2);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(0), InteractivePanelActions.doElevator_unlock);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(8), InteractivePanelActions.nothing);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(4), InteractivePanelActions.doElevator_level_1);
                     }
                 }
                 // ShowActionPanel receives the ordered array and the display found under ie.
@@ -754,36 +685,18 @@
                 if(!Elevator3D.locked)
                 {
                     acts.Add(InteractivePanelActions.doElevator_unlock);
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_open);
-                    }
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.doElevator_open);
                     // The open-door test here is isFullyOpen; if true it adds doElevator_level_3,
                     // the same action the locked branch uses.
-                    if(Elevator3D.Instance.isFullyOpen())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_level_3);
-                    }
-                    // A still cabin away from floor 1 and not stopped at 0 receives
-                    // doElevator_lock twice, since the list keeps repeats.
+                    OfferOnce(acts, Elevator3D.Instance.isFullyOpen(), InteractivePanelActions.doElevator_level_3);
+                    // For a still cabin, being away from floor 1 or not stopped at 0 is enough for
+                    // doElevator_lock, which is listed once even if both hold.
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_lock);
-                        }
-                        if (!Elevator3D.Instance.isStoppedAt(0))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_lock);
-                        }
-                        if(!Elevator3D.Instance.isStoppedAt(8))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-                        if (!Elevator3D.Instance.isStoppedAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.nothing);
-                        }
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.doElevator_lock);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(0), InteractivePanelActions.doElevator_lock);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(8), InteractivePanelActions.doElevator_level_2);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(1), InteractivePanelActions.nothing);
                     }
                 }
                 // The array and the display found under ie go to DisplayInteractivePanel.
@@ -900,37 +813,18 @@
                 }
                 if(!Elevator3D.locked)
                 {
-                    // Unlocked panels start with doElevator_open, and a closed door adds it a
-                    // second time.
+                    // Unlocked panels start with doElevator_open, so the later lines that offer it
+                    // have no effect while that first entry stays as it is.
                     acts.Add(InteractivePanelActions.doElevator_open);
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_open);
-                    }
-                    if(Elevator3D.Instance.isOpen())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_level_2);
-                    }
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.doElevator_open);
+                    OfferOnce(acts, Elevator3D.Instance.isOpen(), InteractivePanelActions.doElevator_level_2);
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        if(!Elevator3D.Instance.isAt(0))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_1);
-                        }
-                        if(!Elevator3D.Instance.isAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-                        // Both last checks test isStoppedAt(4), so a still cabin not stopped at
-                        // floor 4 gets both doElevator_open and nothing.
-                        if(!Elevator3D.Instance.isStoppedAt(4))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_open);
-                        }
-                        if(!Elevator3D.Instance.isStoppedAt(4))
-                        {
-                            acts.Add(InteractivePanelActions.nothing);
-                        }
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(0), InteractivePanelActions.doElevator_level_1);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(1), InteractivePanelActions.doElevator_level_2);
+                        // Both last checks test isStoppedAt(4); only nothing can be new here.
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(4), InteractivePanelActions.doElevator_open);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(4), InteractivePanelActions.nothing);
                     }
                 }
                 // PresentInteractivePanel receives the ordered array and the display or null.
@@ -1051,35 +945,17 @@
                 if(!Elevator3D.locked)
                 {
                     acts.Add(InteractivePanelActions.doElevator_unlock);
-                    if(Elevator3D.Instance.isClosed())
-                    {
-                        acts.Add(InteractivePanelActions.nothing);
-                    }
-                    if (Elevator3D.Instance.isFullyOpen())
-                    {
-                        acts.Add(InteractivePanelActions.doElevator_close);
-                    }
+                    OfferOnce(acts, Elevator3D.Instance.isClosed(), InteractivePanelActions.nothing);
+                    OfferOnce(acts, Elevator3D.Instance.isFullyOpen(), InteractivePanelActions.doElevator_close);
                     // For a still, closed cabin stopped at floor 0, this builds unlock, nothing,
                     // level_2 and open, provided isFullyOpen, isAt(4) and isStoppedAt(1) report
                     // false there.
                     if(!Elevator3D.Instance.isMoving)
                     {
-                        if(!Elevator3D.Instance.isAt(0))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_0);
-                        }
-                        if(!Elevator3D.Instance.isAt(0))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-                        if(!Elevator3D.Instance.isAt(4))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_level_2);
-                        }
-                        if (!Elevator3D.Instance.isStoppedAt(1))
-                        {
-                            acts.Add(InteractivePanelActions.doElevator_open);
-                        }
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(0), InteractivePanelActions.doElevator_level_0);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(0), InteractivePanelActions.doElevator_level_2);
+                        OfferOnce(acts, !Elevator3D.Instance.isAt(4), InteractivePanelActions.doElevator_level_2);
+                        OfferOnce(acts, !Elevator3D.Instance.isStoppedAt(1), InteractivePanelActions.doElevator_open);
                     }
                 }
                 // The array goes to PresentInteractivePanel together with the display found under
@@ -1102,4 +978,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds action to a digicode panel list if it is available and not listed yet, so an action
+    /// that qualifies through several door or floor checks keeps only its first place.
+    /// </summary>
+    private static void OfferOnce(
+        List<InteractivePanelActions> acts,
+        bool available,
+        InteractivePanelActions action)
+    {
+        if(available && !acts.Contains(action))
+        {
+            acts.Add(action);
+        }
+    }
 }
